A workspace view shown through ShowView only asks canCancel when the user clicks Cancel. Closing it from the title bar or with Alt+F4 skips that check and throws away unsaved work. When the buttons are hidden, the title bar is the only way out, so canCancel is never asked at all.

Any close that is not an OK or Cancel answer should count as a cancel that canCancel may refuse. Escape should also close every hand-built dialog here, exactly as the title bar does.

ShowView builds its window through NewWindow and hands back whatever ShowDialog returns. The OK button sets DialogResult to true once validate allows it. The Cancel button first asks canCancel and sets DialogResult to false only when canCancel agrees. Setting DialogResult on a modal window closes it, so both buttons answer and close in one step. That is the only place canCancel is consulted. The window gets no Closing handler in ShowView, and NewWindow creates the Window with no event handlers at all.

Every other way out therefore goes straight through. The close box in the title bar, Alt+F4 and the system menu all close the window without a word to canCancel. A view model that uses canCancel to protect unsaved input, or to ask "discard changes?", is simply bypassed. With HideOkCancelButtons set this is worse, because the title bar is the only exit and the guard can never fire. Nothing in the window reacts to Escape either, so a keyboard user has no way to back out of these dialogs without reaching for the mouse.

I want one rule for ShowView: a close that carries no answer is a cancel, and canCancel may refuse it. The natural place for that is the window's Closing event, since every close path passes through it. The handler can tell answered closes from unanswered ones by DialogResult. OK leaves it true and Cancel leaves it false, both set before the close starts. A close from the title bar, Alt+F4 or Escape arrives with DialogResult still null. So the handler cancels the close exactly when DialogResult is null, canCancel is set and canCancel returns false.

The code suggests a neater-looking alternative: let the Cancel button just call Close and leave all asking to the Closing handler. I am not taking it. Today Cancel returns false explicitly, and I do not want its result to depend on what WPF reports for a plain close. I would also have to rely on how WPF treats a DialogResult whose close was refused if I set it first and asked afterwards. Keeping the check in the Cancel click avoids both problems. canCancel runs before DialogResult is set, and the null test in Closing stops it from being asked a second time. Each path asks canCancel at most once.

For Escape, I put the handling in NewWindow rather than in ShowView. All three dialog kinds are assembled there. The simplest consistent meaning is that Escape closes the window just as the title bar does, and each dialog's existing closing rules decide what that means. In ShowDialog, the Closing handler already refuses a close that was not requested unless UseCloseButton is set, and then asks CanBeClosed. Escape falls under that rule unchanged. In the check-box message, a title-bar close leaves ShowDialog not true and counts as No, and Escape does the same. In ShowView, Escape goes through the new Closing rule and so through canCancel.

I considered marking the Cancel button as a WPF cancel button instead. It does not fit. The check-box window has No rather than Cancel, and ShowDialog's second button runs a view-model command. With HideOkCancelButtons there is no button to mark at all. As far as I know, a WPF cancel button also ends a modal dialog with false on its own, which would skip the canCancel check I am adding. I also avoid PreviewKeyDown, because it would take Escape away from controls inside the body. The bubbling KeyDown only arrives when nothing in the body has handled the key. That should leave Escape to something like an open drop-down first, though that still has to be checked with the views that use these dialogs. The handler marks the key handled and calls Close. To get at the window from the handler, NewWindow keeps the new Window in a local before returning it.

Take a view model whose canCancel returns false because the user declined to discard changes. Today a click on the title-bar close box shuts the window, canCancel is never called, and ShowDialog returns something other than true. With the new lines, Closing runs with DialogResult null, canCancel returns false, e.Cancel becomes true, and the window stays open. Pressing Escape gives the same outcome. Now take OK with validate returning true. DialogResult becomes true and Closing sees a non-null result, so canCancel is not called. The window closes and ShowView returns true, as before. Cancel with canCancel returning true is also unchanged: canCancel is asked once, DialogResult becomes false, Closing lets it through, and false is returned.

A few cases need care. If canCancel is null, the Closing condition is false and every close goes through, matching today's title-bar behaviour. If a view sets DialogResult itself, that counts as an answer and is let through. Callers that compare ShowView's result with true see no difference except that a refused close no longer returns at all. With HideOkCancelButtons, canCancel now guards the title bar, which is the point of the change.

Some comments also need to follow the new behaviour. The file header should say that NewWindow lets Escape close the window like the title bar. The ShowDialog comment about title-bar closes needs to mention Escape, and so does the check-box comment about closes counting as No.

A test should pin down three things. canCancel is called exactly once per Cancel click and once per title-bar or Escape close, and never on an accepted OK. A false from canCancel keeps the window open. In the check-box message, Escape returns false and still writes the check-box state back to doThisForAll.

@@ -2,7 +2,8 @@
  * Turns the dialog requests of message boxes, view-model dialogs and workspace views into WPF
  * windows. Plain message boxes go to System.Windows.MessageBox. A message with a "do this for all"
  * check box gets a small Yes/No window built here instead. Every window is assembled by NewWindow,
- * which docks a right-aligned button row under the body. NewWindow gives each window the visible,
+ * which docks a right-aligned button row under the body and lets Escape close the window the way
+ * the title bar does. NewWindow gives each window the visible,
  * preferably active, window from ActiveWindow as its owner, and falls back to centring on the
  * screen when there is none.
  */
@@ -77,9 +78,9 @@
                 var requested = false;
                 EventHandler close = (s, e) => { requested = true; window.Close(); };
                 closable.CloseRequest += close;
-                // A requested close always goes through. A title-bar close is refused unless
-                // UseCloseButton is set, and then only refused when CanBeClosed returns false; a
-                // null CanBeClosed lets the window close.
+                // A requested close always goes through. A close from the title bar or with Escape
+                // is refused unless UseCloseButton is set, and then only refused when CanBeClosed
+                // returns false; a null CanBeClosed lets the window close.
                 window.Closing += (s, e) => e.Cancel = !requested && (!options.UseCloseButton || closable.CanBeClosed?.Invoke() == false);
                 window.Closed += (s, e) =>
                 {
@@ -109,11 +110,17 @@
                 };
                 AddButton(buttons, ResourcesBureauBase.Cancel, null, false).Click += (s, e) =>
                 {
+                    // canCancel is asked here, so the Closing handler below lets this false
+                    // result through without asking a second time.
                     if (canCancel == null || canCancel())
                         window.DialogResult = false;
                 };
             }
             window = NewWindow(options.DialogTitle, (UIElement) view, buttons, options.Width, options.Height, options.AllowResize);
+            // A close that carries no answer, from the title bar, Alt+F4 or Escape, is a cancel as
+            // well and canCancel may refuse it, also when the buttons are hidden and the title bar
+            // is the only way out. OK and Cancel have set DialogResult before the window closes.
+            window.Closing += (s, e) => e.Cancel = window.DialogResult == null && canCancel != null && !canCancel();
             return window.ShowDialog();
         }
 
@@ -146,7 +153,7 @@
             AddButton(buttons, ResourcesBureauBase.No, null, !defaultIsYes).Click += (s, e) => window.DialogResult = false;
             window = NewWindow(caption, body, buttons, double.NaN, double.NaN, false);
             // The check box is read after the window closes, whatever the answer. Closing from the
-            // title bar leaves ShowDialog not true, which counts as No.
+            // title bar or with Escape leaves ShowDialog not true, which counts as No.
             var yes = window.ShowDialog() == true;
             doThisForAll = checkBox.IsChecked == true;
             return yes;
@@ -172,7 +179,7 @@
             panel.Children.Add(buttons);
             panel.Children.Add(body);
             var owner = ActiveWindow();
-            return new Window
+            var window = new Window
             {
                 Title = title,
                 Content = panel,
@@ -183,6 +190,17 @@
                 ResizeMode = allowResize ? ResizeMode.CanResizeWithGrip : ResizeMode.NoResize,
                 WindowStartupLocation = owner == null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner
             };
+            // Escape closes the window the same way the title bar does, so each dialog applies its
+            // own closing rules to it. KeyDown bubbles, so a control in the body that handles
+            // Escape itself keeps the key.
+            window.KeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Escape)
+                    return;
+                e.Handled = true;
+                window.Close();
+            };
+            return window;
         }
 
         private static Window ActiveWindow()
